When the active design point cannot be determined, or has no working directory in the event, the Solution Information view shows the coupling log from whichever directory comes first. That can be a finished design point's old log while another one is solving. The view should show the most recently written log instead. It should not jump back and forth when several design points write at nearly the same time; moving over after a short lag is fine. A design point with no directory must not stop the search. With a known active design point directory, only that directory counts, as today.

The weakness sits in the private search helper. It walks dpdirectories, joins each working directory with sclLogFile, and takes the first path for which File.Exists is true. The comment above the loop says as much: dictionary order decides when several directories hold a log. That order has nothing to do with which design point is solving, so the choice is effectively arbitrary.

When the active design point is known and has a directory, this does no harm, because the caller passes a one-entry dictionary and there is nothing to choose between. The trouble starts when the query for the active design point throws, which the comment in the try block ties to only the owning project being open, or when the event's dictionary has no entry for it. Then every directory takes part, and an old log wins simply by coming first.

Take two directories, A listed before B. The log in A was last written at 12:00:00 by a run that is over, and the log in B at 12:05:00 by a run in progress. Today the loop checks A, finds a file and stops there. B is never looked at, and that stays so on every later update for as long as A's log exists. The user sees a finished run and no hint that another one is progressing.

The write time of the log is the best evidence available here of which run is live. The solver probably appends to its log throughout the solve, so the newest file belongs to the design point that matters. The event dictionary offers only references and directories, and nothing in this helper ranks those. I therefore order the candidate paths by last write time, newest first, and let the existing loop take the first one that exists.

I keep the loop and its File.Exists check rather than having a new method return one winner. A log can be deleted or moved between the moment its write time is read and the moment it is bound. With an ordered list the loop simply falls through to the next path, and the binding code below it does not have to change at all. The decision about preference lives in one place, OrderLogFiles, and the loop only consumes it.

Pure newest-first has a drawback of its own. If two design points solve at once, their logs overtake each other every few seconds, and each update event could pick the other one. Binding the entity to a different path resets the entity and the model, so the view would keep losing its state and flip between two runs. The present fixed order, for all its faults, never does that, and I do not want to trade one annoyance for a worse one.

So the log that is already shown gets some grace. If its write time lies no more than ten seconds behind the newest, it is moved to the front of the list. With A shown and written at 12:00:00 and B written at 12:00:06, the gap is six seconds and A stays. With B at 12:05:00 the gap is five minutes and B comes first. At exactly ten seconds A still stays, because the comparison is less than or equal.

The price is a short lag, and one case where it shows. If a design point finishes and the next one completes its whole log within ten seconds of that, the view stays on the earlier log, even on later update events, until a log is written more than ten seconds after it. Ten seconds is a judgement, long enough to absorb interleaved writes and short enough that a real handover is picked up soon. I keep it in a named field, ShownLogGracePeriod, so it can be tuned without touching the logic.

Ties need a defined answer too. OrderByDescending is a stable sort, so logs with equal write times keep the order in which the dictionary yields them, which is the rule used today. The first time round, when the entity has no FilePath, no candidate matches the shown path and the newest log wins outright. The shown path is compared as a plain string, the same way the binding condition compares it.

Missing files need no separate filter. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a date in the year 1601. Such a path sorts behind every real log, and the existence check in the loop skips it. If the log that was shown has been deleted, its 1601 date is far outside the grace period, so it cannot hold on to first place while another log exists.

Reading a write time can fail where File.Exists would just return false, for instance on a malformed path or a directory without access. Until now the search itself raises nothing in those cases, and an exception escaping from here would end the update for the containers still to come. GetLogWriteTime therefore catches everything and returns DateTime.MinValue. An unreadable log goes to the very end of the list, yet it can still be shown if it is the only one that exists.

Ordering also means that every dictionary entry is examined, where the loop stops at the first hit today. A null directory after that hit currently goes unnoticed, while one before it makes Path.Combine throw. If I joined all the paths without care, any null entry would become fatal. OrderLogFiles drops null directories before combining, so a design point that has no directory yet is passed over wherever it sits in the dictionary.

For a known active design point nothing should differ. Its dictionary has one entry, and with fewer than two paths OrderLogFiles returns the list as it is, without touching the file system. A log left in some other design point's directory is still ignored, even a newer one, and if the active directory holds no log the helper still returns false. The add-in hands the event straight to UpdateSystemCouplingLog(eventInformation), and that signature stays as it is.

A test should pin the choice with temporary directories and explicitly set write times: the newer log wins when it is listed second, the shown log survives a six second gap and loses after five minutes, and equal times fall back to dictionary order. It should also cover a null directory ahead of a valid one, a shown log that has been deleted, and a known active design point whose log is older than another one. The comments that describe the search have to say the new rule as well, since the one about dictionary order would otherwise be wrong.

@@ -11,7 +11,14 @@
 internal static class UpdateSolutionInformation
 {
     /// <summary>
+    /// How far the log already shown may lag behind the most recently written one before the view
+    /// moves over. Keeps the view steady while several design points write their logs in turn.
+    /// </summary>
+    private static readonly System.TimeSpan ShownLogGracePeriod = System.TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Updates Solution Information entity based on active design point directory and syslog file.
+    /// Without an active design point directory, the most recently written log file is used.
     /// </summary>
     /// <param name="eventInformation">The event object raised when monitored add-in files are updated.</param>
     internal static void UpdateSystemCouplingLog(Melmedex.Core.Events.IEvent eventInformation)
@@ -58,6 +65,7 @@
             try
             {
                 // If only the owning project is open, an error is thrown, catch and ignore.
+                // The reference then stays null and all working directories are searched.
                 activeDpDataReference = Melmedex.ParameterManager.Queries.GetActiveDesignPointQuery.InvokeAndWait();
             }
             catch
@@ -66,6 +74,8 @@
 
             // When the active design point has a working directory, only that directory is
             // searched, so a log left in another design point's directory is not picked up.
+            // Otherwise all directories are searched and the most recently written log is
+            // preferred, since it most likely belongs to the design point being solved.
             if (activeDpDataReference != null && dpdirectories.ContainsKey(activeDpDataReference))
             {
                 // A one-entry dictionary lets the same search helper serve both the single active
@@ -95,6 +105,7 @@
 
     /// <summary>
     /// Updates the SolutionInformationEntity to use the file defined by the directory and logfilename, if it exists.
+    /// When several directories hold the file, the order given by <see cref="OrderLogFiles"/> decides.
     /// </summary>
     /// <param name="dpdirectories">Collection of working directories where directory with file might exist.</param>
     /// <param name="sclLogFile">Path to SystemCoupling.log file.</param>
@@ -103,11 +114,10 @@
     /// <returns>True if an update was successful and should be called.</returns>
     private static bool UpdateSystemCouplingLog(Dictionary<DataModel.DataReference, string> dpdirectories, string sclLogFile, Core.Core.SolutionInformationModel informationModel, Core.DataModel.DataObjects.SolutionInformationEntity scSolnInformationEntity)
     {
-        // The first directory that holds the log wins. Dictionary order decides which one when
-        // several do.
-        foreach (var dpWorkingDir in dpdirectories)
-        {
-            var filepath = System.IO.Path.Combine(dpWorkingDir.Value, sclLogFile);
+        // The first path that exists wins. The paths come in order of preference, and the check
+        // below passes over directories without a log and logs deleted since they were ordered.
+        foreach (var filepath in OrderLogFiles(dpdirectories.Values, sclLogFile, scSolnInformationEntity.FilePath))
+        {
             if (System.IO.File.Exists(filepath))
             {
                 // Binding the entity to a new path resets both the entity and the model only when
@@ -135,5 +145,64 @@
         // False means no directory held the log, and the caller then skips the view refresh.
         return false;
     }
+
+    /// <summary>
+    /// Lists the possible log file paths in order of preference, the most recently written first.
+    /// </summary>
+    /// <param name="workingDirectories">Working directories that might hold a log file.</param>
+    /// <param name="sclLogFile">Path to the log file, relative to a working directory.</param>
+    /// <param name="shownFilePath">Path of the log file shown at present, or null if there is none.</param>
+    /// <returns>The log file paths. Paths of files that do not exist are included.</returns>
+    private static List<string> OrderLogFiles(IEnumerable<string> workingDirectories, string sclLogFile, string shownFilePath)
+    {
+        // Every entry is looked at, so a design point without a directory must not end the search.
+        var logFiles = workingDirectories
+            .Where(workingDirectory => workingDirectory != null)
+            .Select(workingDirectory => System.IO.Path.Combine(workingDirectory, sclLogFile))
+            .ToList();
+
+        // A single path, as for the active design point, leaves nothing to order.
+        if (logFiles.Count < 2)
+        {
+            return logFiles;
+        }
+
+        // The sort is stable, so logs with equal write times keep the order of the directories.
+        var orderedLogs = logFiles
+            .Select(logFile => new { FilePath = logFile, WriteTime = GetLogWriteTime(logFile) })
+            .OrderByDescending(log => log.WriteTime)
+            .ToList();
+
+        // Moving to another log resets the view, so the shown log keeps its place until it has
+        // clearly fallen behind the newest one.
+        var shownLog = orderedLogs.FirstOrDefault(log => log.FilePath == shownFilePath);
+        if (shownLog != null && orderedLogs[0].WriteTime - shownLog.WriteTime <= ShownLogGracePeriod)
+        {
+            orderedLogs.Remove(shownLog);
+            orderedLogs.Insert(0, shownLog);
+        }
+
+        return orderedLogs.Select(log => log.FilePath).ToList();
+    }
+
+    /// <summary>
+    /// Gets the time at which a log file was last written.
+    /// </summary>
+    /// <param name="logFile">Path to the log file.</param>
+    /// <returns>The write time in UTC, or the earliest possible time if it cannot be read.</returns>
+    private static System.DateTime GetLogWriteTime(string logFile)
+    {
+        try
+        {
+            // A missing file does not throw here. It yields a date in 1601 and so sorts behind
+            // every real log.
+            return System.IO.File.GetLastWriteTimeUtc(logFile);
+        }
+        catch
+        {
+            // One unreadable log must not stop the others from being shown, so it goes last.
+            return System.DateTime.MinValue;
+        }
+    }
 }
 }
